Push notification configurations can send work to the Android main thread, but they have no way to learn when that work is done. Awaiting the existing UI helper only tells them that the action was queued, so follow-up steps can run before the screen has changed, and a failure in the action never reaches the code that asked for it. Configurations should be able to await UI work, synchronous or asynchronous, until it has really finished, and see its exceptions. Code that relies on today's queue-and-continue behaviour must keep working exactly as it does.

InvokeUISafe looks awaitable, and it is, but what it waits for is easy to misread. It opens a handler on Android.OS.Looper.MainLooper inside Task.Run, calls handler.Post(process) and finishes. The returned task therefore covers only the queuing. The comment above it admits this: the action runs later on the main thread and callers cannot await its work. The result of Post is dropped too, so a refused action looks the same as an accepted one.

That matters for a configuration whose handler has a second step. Suppose the action sets a local variable shown to true and the caller reads it straight after the await. Under the present lines the read may give false, because the main thread may not have reached the queued action yet; if the caller is itself on the main thread and resumes there, the order depends on what else is queued. With a helper that waits for the action itself, the same read always gives true, since the await cannot complete before the assignment has run.

Failures have the same gap. If the action throws an InvalidOperationException with the text "no activity", today the await on InvokeUISafe can already have succeeded, and the exception surfaces on the main looper, where a try/catch around the await has no hold on it. With the waiting helper, the exception is caught beside the action, stored, and rethrown from the caller's own await, so that try/catch sees the InvalidOperationException with its text intact.

The tempting shortcut is to make InvokeUISafe itself wait. I don't want that. Existing callers may count on it returning early, and one that blocks the main thread on its task would hang for good if the task suddenly depended on that same thread. Moving exceptions from the looper into a task would also hide them from any caller that never awaits. So InvokeUISafe keeps its meaning, and waiting gets its own name, InvokeUISafeAndWait. Its comment now points to the new helper so the choice is plain to whoever reads it.

The new helper needs a signal that the posted action completes, and a TaskCompletionSource<bool> fits. I create it with RunContinuationsAsynchronously so that finishing it on the main thread does not run the caller's remaining code inside the posted action. The action awaits the work, then sets the result, or sets the exception if anything was thrown. Cancellation needs no branch of its own: an OperationCanceledException is stored like any other and rethrown by the final await, which leaves the helper's own async task cancelled.

I want two overloads, one for Action and one for Func<Task>. With only Action, an async lambda would silently become async void, and the wait would end at its first real await, which is the very trap this work is meant to remove. With both present, the compiler prefers Func<Task> for an async lambda. The Action overload simply wraps its argument and returns Task.CompletedTask, so there is a single place that handles completion and errors.

Both routes need the same posting step, so I move the handler code into a private PostToMainLooper that returns what Post returns. InvokeUISafe goes on ignoring that value, still inside Task.Run, so it behaves as before. The waiting helper cannot ignore it: if Post answers false, the action never runs and the completion source would stay open forever. In that case it throws an InvalidOperationException instead. The main looper probably never refuses in a live app, but an endless wait would be hard to diagnose.

One hazard remains and belongs in the comment. Awaiting the new helper from the main thread is fine, because the thread is free to reach the queued action. Blocking there with Wait() or Result is not, because the thread would be waiting for work that only it can do. I considered running the action inline when already on the main thread, but that would let it jump ahead of actions posted earlier, so I always post.

The rest of the program holds configurations in a list of IPushNotificationConfiguration, and protected static helpers do not touch that interface, so that list is unaffected. Tests need a running main looper, so they probably belong on a device or emulator, with a small configuration subclass that exposes the helpers. They should pin down that the await ends only after a synchronous action has run, that it also covers the part of an async action after a Task.Delay, that a thrown exception arrives with its type and message, and that InvokeUISafe still completes while the main thread is kept busy.

@@ -4,7 +4,8 @@
  * base and IPushNotificationConfiguration expose untyped MapBase and HandlerBase, so
  * configurations for different message classes can sit in one list. The generic class implements
  * these by forwarding to its typed Map and Handler, and the type is fixed by each concrete
- * configuration's constructor.
+ * configuration's constructor. It also offers concrete configurations two ways to reach the
+ * Android main thread: InvokeUISafe only queues the work, InvokeUISafeAndWait completes with it.
  */
 using SchoolApp.Base.PushNotifications;
 using SchoolApp.Base.PushNotifications.Messages;
@@ -33,17 +34,54 @@
         }
         /// <summary>
         /// The returned task completes once the action is posted to the Android main looper. The
-        /// action itself runs later on the main thread, so callers cannot await its work.
+        /// action itself runs later on the main thread, so callers cannot await its work here. Use
+        /// <see cref="InvokeUISafeAndWait(Action)"/> when the work has to be finished first.
         /// </summary>
         protected static async Task InvokeUISafe(Action process)
         {
             await Task.Run(() =>
             {
-                using (Android.OS.Handler handler = new Android.OS.Handler(Android.OS.Looper.MainLooper))
+                PostToMainLooper(process);
+            });
+        }
+
+        /// <summary>
+        /// The returned task completes once the action has run on the Android main thread, and
+        /// carries any exception the action throws. Never block the main thread on this task.
+        /// </summary>
+        protected static Task InvokeUISafeAndWait(Action process)
+        {
+            return InvokeUISafeAndWait(() =>
+            {
+                process();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Same as <see cref="InvokeUISafeAndWait(Action)"/>, but also waits for the task that
+        /// the asynchronous work returns.
+        /// </summary>
+        protected static async Task InvokeUISafeAndWait(Func<Task> process)
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool posted = await Task.Run(() => PostToMainLooper(async () =>
+            {
+                try
                 {
-                    handler.Post(process);
+                    await process();
+                    completion.SetResult(true);
                 }
-            });
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            }));
+            if (!posted)
+            {
+                throw new InvalidOperationException("The Android main looper did not accept the action.");
+            }
+            await completion.Task;
         }
 
         public override PushNotificationMessage MapBase(OSNotification rawNotification)
@@ -54,6 +92,17 @@
         public override IPushNotificationHandler HandlerBase()
         {
             return Handler();
+        }
+
+        /// <summary>
+        /// Returns false when the main looper refuses the action, which then never runs.
+        /// </summary>
+        private static bool PostToMainLooper(Action process)
+        {
+            using (Android.OS.Handler handler = new Android.OS.Handler(Android.OS.Looper.MainLooper))
+            {
+                return handler.Post(process);
+            }
         }
     }
 
